The two table-wide write operations each repeat the same transaction and failure-to-false handling around their own work. Keeping that shared wrapper in one place means any later operation gets the same all-or-nothing, never-throwing behaviour without copying it again.

Today `DeleteAndFillTable` and `UpdateTable` look almost the same. Each wraps an `await SQLClient.RunInTransactionAsync(con => { ... })` call in a try block, returns true once the transaction finishes, and returns false from a bare `catch (Exception)`. The only real difference is the work inside the lambda. One clears the table and inserts the rows. The other loads the existing rows, deletes the ones that match, and inserts each new row. The shared wrapper carries the class's promise, stated in its summary, that each operation answers whether it worked instead of throwing. Having it written twice means the two copies can drift apart, for example if one of them later starts catching something narrower.

I am pulling the wrapper into one private helper, `RunInTransaction`. It takes the connection and an `Action<SQLiteConnection>`, which is exactly the type `RunInTransactionAsync` accepts. Both public methods keep their `async Task<bool>` signatures and simply `return await` the helper with their own lambda. I thought about making the helper take a `Func<Task>` so `DeleteTable` could use it too. But `DeleteTable` does not run in a transaction, and folding it in would muddy what the helper stands for. The helper stays about transactions, and `DeleteTable` keeps its own short body. The helper is private, so nothing outside the class can come to depend on it.

Behaviour does not change. An exception thrown inside the lambda, such as a constraint violation during `con.Insert(registro)`, still faults the task returned by `RunInTransactionAsync`. The transaction still rolls back, and the same `catch (Exception)` still turns that into false. The callers that return `SQLiteHelpers.DeleteAndFillTable(SQLClient, registros)` still get a `Task<bool>`, and the public names and parameters stay the same. Tests should check that a failing insert inside either method gives false and leaves the table exactly as it was before.

Example: `DeleteAndFillTable` with three valid rows on a table holding five gives true and leaves three rows, both before and after. `UpdateTable` where a row hits a unique constraint gives false and keeps the original rows in both versions, because the whole transaction rolls back.

@@ -17,19 +17,11 @@
         /// </summary>
         public static async Task<bool> DeleteAndFillTable<T>(SQLiteAsyncConnection SQLClient, IList<T> Registros) where T : new()
         {
-            try
+            return await RunInTransaction(SQLClient, con =>
             {
-                await SQLClient.RunInTransactionAsync(con =>
-                {
-                    con.DeleteAll<T>();
-                    con.InsertAll(Registros);
-                });
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+                con.DeleteAll<T>();
+                con.InsertAll(Registros);
+            });
         }
 
         /// <summary>
@@ -38,21 +30,29 @@
         /// </summary>
         public static async Task<bool> UpdateTable<T>(SQLiteAsyncConnection SQLClient, IList<T> Registros, Func<T, T, bool> Coincide) where T : new()
         {
+            return await RunInTransaction(SQLClient, con =>
+            {
+                var existentes = con.Table<T>().ToList();
+                foreach (var registro in Registros)
+                {
+                    var existente = existentes.FirstOrDefault(ex => Coincide(ex, registro));
+                    if (existente != null)
+                    {
+                        con.Delete(existente);
+                    }
+                    con.Insert(registro);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the work in one transaction and answers whether it was committed.
+        /// </summary>
+        private static async Task<bool> RunInTransaction(SQLiteAsyncConnection SQLClient, Action<SQLiteConnection> trabajo)
+        {
             try
             {
-                await SQLClient.RunInTransactionAsync(con =>
-                {
-                    var existentes = con.Table<T>().ToList();
-                    foreach (var registro in Registros)
-                    {
-                        var existente = existentes.FirstOrDefault(ex => Coincide(ex, registro));
-                        if (existente != null)
-                        {
-                            con.Delete(existente);
-                        }
-                        con.Insert(registro);
-                    }
-                });
+                await SQLClient.RunInTransactionAsync(trabajo);
                 return true;
             }
             catch (Exception)
